The documentation of the checksum error event says that its argument carries the type of the error and lists three common ones: invalid weight protocol, transmission timeout and interruption. The argument has no such information. A handler gets an exception, some packet data and an opcode, and must work out the cause itself.

Let handlers read the type of the error directly from the event argument, including for events raised by code that only fills in what it fills in today. Code that raises the event should also be able to state the type explicitly. Existing members must keep behaving as they do now.

The comment on `ErroCheckSumEventHandler` describes the parameter `e` as the argument of the event and the type of the error generated. The summary above it lists `PesoProtocoloInvalido`, `TimeoutTransmissao` and `IterruptedException` as the common errors. None of these names corresponds to anything a handler can read from `ErroCheckSumEventArgs`. The private fields hold a sender address, a byte array, a byte count and an opcode, and next to them there is the public field `Excecao`. So the documentation promises a classification that the struct does not deliver.

This matters because the three causes call for different reactions. A timeout probably deserves a retry, a refused packet points at the line or the protocol, and an interruption usually means that the program is stopping the thread on purpose. Today a handler has to test the runtime type of `Excecao` and then look at the packet members. One handler in the program copies `Excecao` onwards and then switches on the numeric value of `Opcode`, so it makes no use of the cause itself.

The code that raises the event does not fill the argument uniformly either. The two older protocol classes create an argument and store an exception in `Excecao`, while another one sets `DadoPronto`, `QtdBytes` and `Opcode`, probably without any exception. A type that is only correct when the raiser sets it would therefore be wrong everywhere until each of those classes is changed. I want the value to be useful with the data that is already supplied.

My choice is an enum, `TipoErroCheckSum`, and a property, `TipoErro`, that returns an explicitly assigned value if there is one and otherwise deduces the type. A plain auto-filled field would not cover existing raisers, and a read-only deduced property would leave a raiser with no way to correct the guess. A string would repeat the weakness of the present comment, because nothing would check the spelling. An enum can be used in a `switch` and its members can be referenced from the documentation.

The backing field is a nullable `_tipoErro`. With a non-nullable field I could not tell a value that was never assigned from a deliberate `Desconhecido`, since both would be the zero value of the enum. With the nullable field, a raiser that assigns `Desconhecido` gets exactly that back, and no deduction overrides it. A freshly created struct starts with no assigned value, which fits the way callers build it with `new ErroCheckSumEventArgs()`.

The deduction looks at the exception first. It walks from `Excecao` through each `InnerException`, because a serial failure may well reach the raiser wrapped in another exception. `TimeoutException` gives `TimeoutTransmissao` and `ThreadInterruptedException` gives `ThreadInterrompida`; I use that last name instead of the misspelled `IterruptedException` in the comment. The second type requires `System.Threading`. If both types occur in one chain, the outermost match decides, as it is the closest to what the raiser caught.

If there is no exception but there is a packet, I report `PesoProtocoloInvalido`. The event exists to announce an error, so a packet that arrives through it without an exception is one that was received and then refused. A packet counts as present only when `DadoPronto` is not null and `QtdBytes` is greater than zero. An allocated buffer with a count of zero says nothing about received data, so it must not be taken for a refused packet.

An exception of any other type gives `Desconhecido`, even when a packet is attached. I considered falling back to the packet rule there, but an unrelated failure, such as a closed port, would then be reported as a protocol problem. If the program has its own exception for an invalid weight protocol, the raiser can assign the type explicitly. Whether such an exception exists still has to be checked, and I prefer not to guess its name inside the deduction.

Take an argument whose `Excecao` is an `InvalidOperationException` wrapping a `ThreadInterruptedException`. Today a handler that writes `e.Excecao is ThreadInterruptedException` gets false and misses the cause. With the new property, the first step of the loop matches nothing, the second step finds the inner exception, and `TipoErro` is `ThreadInterrompida`. `Excecao` itself still holds the outer exception, so a handler that forwards it passes on the same object.

Now take an argument with `DadoPronto` holding the bytes 0x02, 0x41 and 0x7F, `QtdBytes` equal to 3 and `Excecao` null. Today the handler sees a null exception and must infer the rest. With the property, the loop body never runs, the packet condition holds, and `TipoErro` is `PesoProtocoloInvalido`. If `QtdBytes` is 0 with the same array, the result is `Desconhecido`, and assigning `TimeoutTransmissao` explicitly to either argument makes the property return that value.

Because the value is computed on each read, the order in which a raiser fills the members does not matter, and nothing has to be recalculated when `Excecao`, a public field with no setter to hook into, is assigned late. The struct is copied when it is passed to a handler, and the assigned type travels with the copy like the other scalar fields. The cost is a short walk over an exception chain, which is negligible for an error event. One limit remains: for an `AggregateException` the walk follows only `InnerException`, which is the first of the collected exceptions.

The comments have to follow. The list of common errors should point to the enum members, the description of `e` should say where the type is found, and the comments on `Excecao` and `QtdBytes` should mention their part in the deduction. A test should pin down a direct and a wrapped instance of each recognised exception, an unrelated exception with a packet attached, a packet alone, a zero count, an empty argument, and an explicit `Desconhecido` on an argument whose data would otherwise give a timeout.

@@ -1,22 +1,37 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Alnolor.Componentes
 {
     /// <summary>
     /// Delegate para informar quando ocorreu erro com o checksum da serial da redeAlnolor.
-    ///Erros comuns:
-    /// * PesoProtocoloInvalido
-    /// * TimeoutTransmissao
-    /// * IterruptedException.
+    /// Erros comuns, informados em <see cref="ErroCheckSumEventArgs.TipoErro"/>:
+    /// * <see cref="TipoErroCheckSum.PesoProtocoloInvalido"/>
+    /// * <see cref="TipoErroCheckSum.TimeoutTransmissao"/>
+    /// * <see cref="TipoErroCheckSum.ThreadInterrompida"/>.
     /// </summary>
     /// <param name="sender">
     /// Quem chamou este evento.
     /// </param>
     /// <param name=" e">
-    /// Argumento do evento. Tipo do erro gerado.
+    /// Argumento do evento. O tipo do erro gerado está em TipoErro.
     /// </param>
     public delegate void ErroCheckSumEventHandler(object sender, ErroCheckSumEventArgs e);
+    /// <summary>
+    /// Tipos de erro informados pelo evento de erro de checksum.
+    /// </summary>
+    public enum TipoErroCheckSum
+    {
+        /// <summary>Erro sem classificação conhecida.</summary>
+        Desconhecido,
+        /// <summary>Um pacote foi recebido, mas foi recusado.</summary>
+        PesoProtocoloInvalido,
+        /// <summary>O tempo de espera da transmissão esgotou.</summary>
+        TimeoutTransmissao,
+        /// <summary>A thread foi interrompida durante a comunicação.</summary>
+        ThreadInterrompida
+    }
     /// <summary>
     /// Gera um evento que contém as informações que a função que contém o evento irá exigir.
     /// </summary>
@@ -29,8 +44,11 @@
         private byte[] _DadoPronto;
         private int _qtdBytes;
         private string _opcode;
+        // Nulo enquanto ninguém atribuir TipoErro; nesse caso o tipo é deduzido.
+        private TipoErroCheckSum? _tipoErro;
         /// <summary>
         /// Variavel que guarda a Exceçao Gerada
+        /// Ela e suas InnerException são usadas para deduzir TipoErro.
         /// </summary>
         public Exception Excecao;
        
@@ -66,6 +84,7 @@
 
         /// <summary>
         /// Variavel que informa o tamanho do pacote pronto.
+        /// Com valor zero, TipoErro considera que não há pacote.
         /// </summary>
         public int QtdBytes
         {
@@ -76,6 +95,21 @@
             set
             {
                 this._qtdBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Tipo do erro gerado. Se não for atribuído, é deduzido de Excecao, DadoPronto e QtdBytes.
+        /// </summary>
+        public TipoErroCheckSum TipoErro
+        {
+            get
+            {
+                return this._tipoErro ?? this.DeduzTipoErro();
+            }
+            set
+            {
+                this._tipoErro = value;
             }
         }
 
@@ -107,5 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Deduz o tipo do erro a partir da exceção e do pacote informados.
+        /// </summary>
+        /// <returns>
+        /// Tipo deduzido, ou Desconhecido quando os dados não bastam.
+        /// </returns>
+        private TipoErroCheckSum DeduzTipoErro()
+        {
+            for (Exception erro = this.Excecao; erro != null; erro = erro.InnerException)
+            {
+                if (erro is TimeoutException)
+                {
+                    return TipoErroCheckSum.TimeoutTransmissao;
+                }
+                if (erro is ThreadInterruptedException)
+                {
+                    return TipoErroCheckSum.ThreadInterrompida;
+                }
+            }
+            // Só um pacote sem exceção indica recusa; outra exceção pode não ter relação com ele.
+            if (this.Excecao == null && this._DadoPronto != null && this._qtdBytes > 0)
+            {
+                return TipoErroCheckSum.PesoProtocoloInvalido;
+            }
+            return TipoErroCheckSum.Desconhecido;
+        }
+
     }
 }
